The comparison block can only compare two values. To check that a value lies within a range, a user has to combine two comparisons and wire the same value into both, so that value is evaluated twice and can differ between the two halves.

Let the block accept the operators BETWEEN and NOT_BETWEEN, with A as the value, B as the lower bound and a third input, C, as the upper bound. Both bounds count as inside the range, and each input is evaluated once. A missing or non-value input should fail with an error that fits a range. The existing operators must behave exactly as before.

The block reads its OP field, maps it to a ComparisonBlockType, evaluates A and then B, and hands the pair to one ComparisonUtils method. The enum has six members, all of them relations between two values. Nothing in it can say that a value lies between two others, which is a very common question for a comparison block to answer.

The way around it is two comparison blocks, one against each bound, joined by some logic block. That costs more than clutter. Each comparison block awaits its own A input, so the same value block has to be wired in twice and gets evaluated twice. The comment above the evaluation already says that evaluating an input can change a variable or store. If A is a counter, or anything random or time based, the lower bound is tested against one value and the upper bound against another, and the combined answer describes neither. A range test inside the block evaluates A once and uses that single value for both bounds.

I add two operators, BETWEEN and NOT_BETWEEN. The existing codes are short, but a shortened form of "between" would be easy to misread, so I spell these out. The match stays exact, as it is for the others, and an unknown code still reaches the default branch and throws "Invalid comparison parameter". The new enum members go at the end, so the numeric values of the existing ones do not move if other code happens to depend on them.

The upper bound needs somewhere to live, and C is the natural next input name after A and B. I considered letting B yield a list of two bounds. That would avoid a new input, but it would force this class to know how lists are represented and to define what happens with one or three elements. A separate input keeps each bound an ordinary value block. I ask for C only when the operator is a range. A stray C left behind on an EQ block is therefore never read, and the two-input operators make no extra lookup.

For the test itself I reuse CompareMoreThanOrEqual and CompareLessThanOrEqual, which the last switch already calls. How numbers, text and mixed types are ordered is decided in ComparisonUtils, and a range should follow the same rules as GTE and LTE. Writing the operators directly on the dynamic values would risk a second, different set of rules. Both bounds are inclusive, since those two methods include equality. The helper declares a bool result, so it relies on both methods giving a bool at run time; that is probably so, given that the method itself falls back to returning false, but it deserves a quick check.

NOT_BETWEEN could be built as less than B or more than C. I prefer to negate the inclusive test, because then the two operators are always exact opposites. If some mixed pair makes every ordering method answer false, the less-or-more form would report a value as neither inside nor outside the range. With the negation, a pair that does not satisfy the range simply counts as outside it.

Take OP set to BETWEEN with A giving 5, B giving 1 and C giving 10. At present the code matches no case, so the block throws "Invalid comparison parameter" before any input is read. With the new lines, 5 is at least 1 and at most 10, assuming ordinary numeric ordering in ComparisonUtils, so the block gives true and NOT_BETWEEN gives false for the same inputs. With A giving 10 the answer is still true, because the upper bound is included; with 11 it is false.

Reversed bounds need a decision. With A giving 5, B giving 10 and C giving 1, the lower test fails, so BETWEEN gives false and NOT_BETWEEN gives true. I could swap the bounds silently, but that would hide a wiring mistake, and it would blur which input is which. Treating B strictly as the lower bound and C as the upper bound is predictable, and the helper's comment records it.

The input checks need range wording of their own. The present code gives a missing input and an input that cannot yield a value separate messages, and I keep that distinction. The range checks run before the general ones and cover all three inputs, so a range block with an empty A hears about a value and its bounds, not about a pair. Two-input operators skip that branch and go on to the checks they have today. Evaluation stays in order: A, then B, then C, so C sees whatever the first two changed. All three are evaluated even when the lower test alone settles the answer, which keeps side effects independent of the values. The comments that list the codes and describe a purely two-input block also have to change.

The factory creates the block with a parameterless constructor, and that keeps working. The editor's definition of this block probably has to offer the two codes and a C input before users can pick them, and that still has to be checked. Tests should pin values below, on, inside and above the bounds for both operators, reversed bounds, a missing C, a C that is not a value block, and a single evaluation of A. One more case should set EQ with a C input present and confirm that C is never evaluated.

@@ -1,6 +1,7 @@
 /*
- * Evaluates a two-input comparison to the result of a ComparisonUtils call. The OP field is
- * checked first; then inputs A and B must both be present and both be value blocks. Any failed
+ * Evaluates a two-input comparison to the result of a ComparisonUtils call, or tests whether A
+ * lies in the range from B to C. The OP field is checked first; then the inputs the operator
+ * uses (A and B, plus C for a range) must all be present and all be value blocks. Any failed
  * check throws an EngineException carrying this block's id.
  */
 using BrivaNix.CoreBlocks.Utils;
@@ -13,13 +14,15 @@
     {
         public enum ComparisonBlockType
         {
-            EQUAL, NOT_EQUAL, MORE_THAN, LESS_THAN, MORE_THAN_OR_EQUAL, LESS_THAN_OR_EQUAL
+            EQUAL, NOT_EQUAL, MORE_THAN, LESS_THAN, MORE_THAN_OR_EQUAL, LESS_THAN_OR_EQUAL,
+            BETWEEN, NOT_BETWEEN
         }
 
         public async Task<dynamic> GetValueAsync(ExecutionState state)
         {
-            // OP codes map as EQ, NEQ, LT, LTE, GT and GTE, and the match is exact. So "eq" or an
-            // empty field falls to the default and throws before either input is read.
+            // OP codes map as EQ, NEQ, LT, LTE, GT, GTE, BETWEEN and NOT_BETWEEN, and the match is
+            // exact. So "eq" or an empty field falls to the default and throws before any input is
+            // read.
             var op = Data.GetInputField("OP");
             var ComparisonType = ComparisonBlockType.EQUAL;
 
@@ -43,12 +46,36 @@
                 case "GTE":
                     ComparisonType = ComparisonBlockType.MORE_THAN_OR_EQUAL;
                     break;
+                case "BETWEEN":
+                    ComparisonType = ComparisonBlockType.BETWEEN;
+                    break;
+                case "NOT_BETWEEN":
+                    ComparisonType = ComparisonBlockType.NOT_BETWEEN;
+                    break;
                 default:
                     throw new EngineException("Invalid comparison parameter", Data.Id);
             }
 
             var blockA = Data.GetInputBlock("A");
             var blockB = Data.GetInputBlock("B");
+
+            // Only the range operators use input C. For the others it is never looked up.
+            var isRange = ComparisonType == ComparisonBlockType.BETWEEN
+                || ComparisonType == ComparisonBlockType.NOT_BETWEEN;
+            var blockC = isRange ? Data.GetInputBlock("C") : null;
+
+            if (isRange)
+            {
+                if (blockA == null || blockB == null || blockC == null)
+                {
+                    throw new EngineException("The value and both bounds of a range comparison must be filled.", Data.Id);
+                }
+
+                if (!(blockA is IValueBlock) || !(blockB is IValueBlock) || !(blockC is IValueBlock))
+                {
+                    throw new EngineException("The value and both bounds of a range comparison need to return static values.", Data.Id);
+                }
+            }
 
             // A missing input and an input that cannot yield a value get separate messages, so the
             // user can see which rule was broken.
@@ -66,6 +93,13 @@
             // B sees A's changes.
             var a = await (blockA as IValueBlock).GetValueAsync(state);
             var b = await (blockB as IValueBlock).GetValueAsync(state);
+
+            // C comes last, and is evaluated even if A already lies below the lower bound.
+            dynamic c = null;
+            if (isRange)
+            {
+                c = await (blockC as IValueBlock).GetValueAsync(state);
+            }
 
             // How values are compared, including mixed types, is decided inside ComparisonUtils.
             switch (ComparisonType)
@@ -87,9 +121,23 @@
 
                 case ComparisonBlockType.MORE_THAN_OR_EQUAL:
                     return ComparisonUtils.CompareMoreThanOrEqual(a, b);
+
+                case ComparisonBlockType.BETWEEN:
+                    return IsWithinRange(a, b, c);
+
+                case ComparisonBlockType.NOT_BETWEEN:
+                    return !IsWithinRange(a, b, c);
             }
 
             return false;
         }
+
+        // Both bounds are part of the range. They are not swapped when given in reverse order, so
+        // a lower bound above the upper one normally leaves the range empty.
+        private static bool IsWithinRange(dynamic value, dynamic lower, dynamic upper)
+        {
+            return ComparisonUtils.CompareMoreThanOrEqual(value, lower)
+                && ComparisonUtils.CompareLessThanOrEqual(value, upper);
+        }
     }
 }
